When the player loses and then revives, the in-game screen comes back without the level progress bar and without the skin label. Before the lose both were on screen. Only the main menu is handled on a revive, by keeping it hidden, so the revived run plays with no HUD. The progress bar also shows stale level numbers when it appears, because they are only written after a stage finishes. A revive should put back exactly what the lose took away, and the bar should show the right levels from the moment it appears.

The `Game` screen owns three pieces of HUD: `mainMenu`, `levelProcess` with its two labels `levelCurrent` and `levelNext`, and the nested `SkinElement`. `OnCreate` creates `mainMenu` unless `controller.p` is `Controller.State.REVIVE`. `OnLose` destroys `levelProcess` and hides `skinElement`. Nothing puts those two back afterwards. On a revive the screen is shown again and `OnCreate` runs. It rightly skips the main menu and then does nothing else. The progress bar and the skin label stay gone for the rest of the revived run, unless the controller happens to bring them back elsewhere, which it probably does not do completely.

The second weakness is in the labels. `levelCurrent` and `levelNext` are written only in `OnStageFinish`. `ShowLevelProcess` just creates the node. Whatever the labels held before is what the player sees until the first stage of the level is finished. That is probably the numbers from the previous run or an empty text. Say a run ended at level 2 and a new one starts at level 4. The bar appears showing "3" and "4" and only switches to "5" and "6" once a stage is done.

The lose is the only moment that knows what was on screen, so it is the right place to take note of it. `OnLose` will record whether `levelProcess` was created, reading `levelProcess.states.create` the same way `HideMainMenu` already reads `mainMenu.states.create`. It will also record whether the skin label was visible, and only then hide both. On the revive path, `OnCreate` brings back whichever of the two was recorded and clears the record. On a normal start it clears the record too before creating the main menu. A stale flag from an abandoned revive can then never leak into a fresh run.

I could simply show both elements unconditionally whenever the state is `REVIVE`. I prefer restoring what was actually there. The skin label may belong to the menu phase rather than to play, and I do not want a revive to show something the player never had. Remembering the state at the lose moment is exact, and it costs two private booleans.

`SkinElement` is an `Entity`, not a `Node`, so I cannot count on it exposing `states`. It gets its own private `visible` flag, set in `Show` and cleared in `Hide`, and a read-only `Visible` property for `OnLose` to read. I keep `Show` and `Hide` calling `Create(true)` and `Destroy(true)` unconditionally, exactly as today. The element might start out created through some other path. If `Hide` were guarded on the flag, it would then silently stop hiding it on a lose. With the flag only observing, the worst case is that such an element is not restored, which is the conservative outcome.

`levelProcess` is a `Node`, so `ShowLevelProcess` and `HideLevelProcesss` can be guarded on `states.create`, like the main menu. This matters now because the controller probably calls `ShowLevelProcess` on its own when play resumes. Together with the restore in `OnCreate`, that would otherwise create the node twice. The guard in the hide keeps `OnLose` harmless when the bar was never shown. The typo in `HideLevelProcesss` stays, since other code may call it by that name.

For the labels, the body of `OnStageFinish` moves into one private method that writes `level + 1` and `level + 2` from `controller.counter.values.level`. Both `OnStageFinish` and `ShowLevelProcess` call it, the latter just before creating the node. The numbers are the same ones `OnStageFinish` would write for the current counter, so the formula does not change. For a counter value of 4 the bar shows "5" and "6" as it appears, instead of whatever it held before. After a stage finishes it still shows `level + 1` and `level + 2` as today.

Take a lose while the bar is up and the skin label is visible. Today `OnLose` tears both down. On the revive `OnCreate` skips the menu and returns with nothing shown. With the change `OnLose` records true for both. The revive's `OnCreate` calls `ShowLevelProcess`, which fills the labels and creates the bar, and `skinElement.Show()`, then clears both flags. In the other case the lose happens with the bar already hidden and the skin label never shown. Both flags are false, the hides are as harmless as before, and the revive restores nothing.

Callers keep every signature. `Show`, `OnPause`, `OnResume`, `HideMainMenu` and the public fields are untouched. The custom `Show` override still invokes its callback right after `Create(true)`, so the ball is still put back before the tower is built. The class summary gains a sentence about restoring the HUD after a revive, and the comment on `OnStageFinish` stays true.

A test should pin several things. First, a lose followed by a revive brings back `levelProcess` and the skin label exactly when they were up at the lose. Second, a revive after a lose with neither shown brings back nothing. Third, a fresh start after a lose shows the main menu and not the old HUD. Fourth, calling `ShowLevelProcess` twice creates the bar once. Fifth, the labels read `level + 1` and `level + 2` immediately on showing the bar, before any stage finishes.

@@ -3,13 +3,19 @@
 
 namespace QuaroRio.Application.Screens
 {
-    /// <summary>The in-game screen: the main menu until the first pass, the level progress and the skin element.</summary>
+    /// <summary>The in-game screen: the main menu until the first pass, the level progress and the skin element.
+    /// A revive brings back the level progress and the skin element if the lose took them away.</summary>
     public class Game : Popups.Window
     {
         /// <summary>Names the current skin.</summary>
         public class SkinElement : Entity
         {
             public Text text;
+
+            bool visible;
+
+            /// <summary>Whether the element was last shown rather than hidden.</summary>
+            public bool Visible => visible;
 
             public void OnUpdateData()
             {
@@ -18,11 +24,13 @@
 
             public void Show()
             {
+                visible = true;
                 Create(true);
             }
 
             public void Hide()
             {
+                visible = false;
                 Destroy(true);
             }
         }
@@ -32,6 +40,9 @@
         public Text levelCurrent;
         public Text levelNext;
         public SkinElement skinElement;
+
+        bool restoreLevelProcess;
+        bool restoreSkinElement;
 
         /// <summary>No fade-in: calls back as soon as it is shown, so the ball is put back before the tower is built around it.</summary>
         public override void Show(System.Action action = null)
@@ -46,7 +57,23 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            if (controller.p != Controller.State.REVIVE) mainMenu.Create(true);
+            if (controller.p == Controller.State.REVIVE)
+            {
+                RestoreAfterRevive();
+                return;
+            }
+            restoreLevelProcess = false;
+            restoreSkinElement = false;
+            mainMenu.Create(true);
+        }
+
+        /// <summary>Brings back what the lose took away, so a revived run carries on with the same screen.</summary>
+        void RestoreAfterRevive()
+        {
+            if (restoreLevelProcess) ShowLevelProcess();
+            if (restoreSkinElement) skinElement.Show();
+            restoreLevelProcess = false;
+            restoreSkinElement = false;
         }
 
         public void OnPause(bool popup)
@@ -62,6 +89,8 @@
 
         public void OnLose()
         {
+            restoreLevelProcess = levelProcess.states.create;
+            restoreSkinElement = skinElement.Visible;
             HideLevelProcesss();
             skinElement.Hide();
         }
@@ -73,16 +102,24 @@
 
         public void ShowLevelProcess()
         {
+            if (levelProcess.states.create) return;
+            UpdateLevelLabels();
             levelProcess.Create(true);
         }
 
         public void HideLevelProcesss()
         {
+            if (!levelProcess.states.create) return;
             levelProcess.Destroy(true);
         }
 
         /// <summary>Shows the current and the next level on the progress bar.</summary>
         public void OnStageFinish()
+        {
+            UpdateLevelLabels();
+        }
+
+        void UpdateLevelLabels()
         {
             var level = controller.counter.values.level;
             levelCurrent.SetData(new string[] { (level + 1).ToString() });
